The loading steps of FillMatiereSearchDataGEO say the same things more than once. The two kinds of form rows each get their own copy of the same pairing and grouping code, the long path from a notice form to its geographic id is spelled out twice, and the notice query is split over two variables that are each used only once. A change to how forms are grouped or linked has to be made in several places that can drift apart. State each rule once, and keep the rows read, the resulting dictionaries and the method's signature exactly as they are.

The part of FillMatiereSearchDataGEO that loads forms ends up with two dictionaries, idGeographiqueToFormes and idGeographiqueToObvoLioFormes. Both go from a geographic id to an array of forms. To get there, the code runs the same three steps twice: project each form into an anonymous pair with its geographic id, call ToArray, then GroupBy followed by ToDictionary. Only the row type, the path to the geographic id and the variable names differ. Even the comments on the two groupings repeat each other, the second one saying that notice forms are grouped the same way.

The pairing is not needed on one side. A Matiere_GeographiqueForme has its own IdGeographique, and the first query already filters on that property. Wrapping the row in a pair only copies a value that the row holds. An ObvoLio_MatiereForme is different: its geographic id is reached through ObvoLio_Matiere and then Matiere_GeographiqueNoticeObvoLio. For those rows the id has to come back from the query next to the form, since walking that path in memory could trigger an extra load per form.

That path is also written out twice, once in the Where that selects the notice forms and once in the projection that labels them. The two must agree. If someone changes the link in the filter and forgets the projection, forms are selected by one id and filed under another, and the compiler has no objection. I want the path to exist once, so that the id that is filtered on is by construction the id that is grouped on.

The notice query has a milder form of the same problem. queryMatiere_GeographiqueNoticeObvoLio holds the filtered rows, queryMatiere_GeographiqueNoticeObvoLioOptim holds the projection over them, and a third statement calls ToList. Neither intermediate serves any purpose beyond feeding the next statement, and their names are nearly identical. A single query expression with a where and a select, materialised at its closing parenthesis, says the same thing. The projected columns do not change, so whole notice rows are still not loaded, and the list keeps its name for the dictionaries built from it.

For the grouping I add one private static generic method, GroupFormesByGeographique. It takes the query, a function that reads the geographic id from a row and a function that reads the form from a row. It calls ToArray first and groups afterwards, so the database work stays where it is today and the grouping still happens in memory. The two function parameters let it accept plain form rows as well as anonymous pairs: TRow is inferred, so the anonymous type never needs a name. Func is what brings in the System import.

I considered having the helper accept key/value pairs instead, which would need only one parameter. That would force both queries to construct a KeyValuePair inside the projection, and whether the query provider accepts a constructor call there is something I would have to check. Anonymous types are already projected in these queries, so staying with them carries no such doubt. It would also keep the needless wrapping of Matiere_GeographiqueForme.

I also looked at folding the form type restriction into each Where as forSearchEngine || IdTypeForme equal to the authority type. It would remove the if block, but it would put a constant condition into the statement sent to the database and could change how it is executed. The if block is clear and costs little, so it stays. Only its second assignment changes, because the notice form query now yields pairs and the type has to be read through Forme.

In the notice form query, a let clause names the geographic id, the where tests it against idsGeographique, and the select returns it with the form. The type restriction is then added on top of that query before it runs, so it should still be evaluated by the database. The generated SQL may differ in layout, but the conditions are the same ones.

Take idsGeographique = [12, 15] with forSearchEngine true, where 12 has two Matiere_GeographiqueForme rows A and B, and 15 has none. Today the query yields the pairs (12, A) and (12, B), and the grouping gives {12 → [A, B]}. With the helper, the query yields A and B directly, the id function returns 12 for each, and the result is again {12 → [A, B]}. Id 15 has no key in either case, so code that reads the dictionary must still allow for a missing id.

Now take forSearchEngine false, and a notice linked to 12 that has form N1 of the authority type and form N2 of another type. Today the type filter keeps N1, the projection gives (12, N1), and the dictionary is {12 → [N1]}. Afterwards the pairs (12, N1) and (12, N2) are described first, the filter on Forme.IdTypeForme keeps only the first, and the dictionary is {12 → [N1]} too. If no form passes the filter, both versions give an empty dictionary.

Order within each array matters as well, since later steps may depend on it. Neither query specifies an order, so rows arrive as the database returns them, and GroupBy in memory preserves arrival order inside a group. Both hold before and after. One small shift is that the first grouping now finishes before the second query runs; nothing in the grouping touches the database, so that has no effect on the results.

The method's signature does not move, so the call that passes returnObj, ids, forSearchEngine and rdc compiles and behaves as it does now. The helper's name still has to be checked against the other parts of this partial class, though a clash is unlikely. A test should pin down three things with forSearchEngine both true and false: which ids have keys, which forms each array holds, and that a notice form lands under the geographic id its notice is linked to.

@@ -7,6 +7,7 @@
  * Everything is then passed to FillMatiereSearchDataCommon, together with lambdas that read form
  * rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Matiere;
@@ -76,9 +77,9 @@
 			#region Retrieve Matiere_GeographiqueNoticeObvoLio
 			// The projection reads only the notice columns it needs, so whole ObvoLio_Matiere rows are
 			// never loaded.
-			var queryMatiere_GeographiqueNoticeObvoLio = rdc.Matiere_GeographiqueNoticeObvoLio.Where(gbnf => idsGeographique.Contains(gbnf.IdGeographique));
-			var queryMatiere_GeographiqueNoticeObvoLioOptim =
-				from gbnf in queryMatiere_GeographiqueNoticeObvoLio
+			var matiere_GeographiqueNoticeObvoLio = (
+				from gbnf in rdc.Matiere_GeographiqueNoticeObvoLio
+				where idsGeographique.Contains(gbnf.IdGeographique)
 				select new
 				{
 					gbnf.IdGeographique,
@@ -89,8 +90,7 @@
 					gbnf.ObvoLio_Matiere.RenvoiOrientation,
 					gbnf.ObvoLio_Matiere.ARK,
 					gbnf.ObvoLio_Matiere.HasGenreForme
-				};
-			var matiere_GeographiqueNoticeObvoLio = queryMatiere_GeographiqueNoticeObvoLioOptim.ToList();
+				}).ToList();
 			// The first dictionary maps a geographic id to its notice, and the others key notice
 			// attributes by IdNotice. ToDictionary throws if a geographic id or a notice id
 			// appears on two rows. TypeEmploiRameau and SubGeo are parsed here, once per notice.
@@ -106,37 +106,29 @@
 			#region Retrieve Matiere_GeographiqueForme
 			var queryMatiere_GeographiqueForme = rdc.Matiere_GeographiqueForme.Where(mgf => idsGeographique.Contains(mgf.IdGeographique));
 			// Notice forms are reached through their notice's link to a geographic id, so both
-			// form queries are filtered by the same set of ids.
-			var queryObvoLio_MatiereForme = rdc.ObvoLio_MatiereForme.Where(bmf => idsGeographique.Contains(bmf.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio.IdGeographique));
+			// form queries are filtered by the same set of ids. A notice form does not carry that
+			// id itself, so the query returns it next to the form.
+			var queryObvoLio_MatiereForme =
+				from bmf in rdc.ObvoLio_MatiereForme
+				let idGeographique = bmf.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio.IdGeographique
+				where idsGeographique.Contains(idGeographique)
+				select new { IdGeographique = idGeographique, Forme = bmf };
 			// Outside the search engine, both queries keep only forms whose type is the authority
 			// form type.
 			if (!forSearchEngine)
 			{
 				queryMatiere_GeographiqueForme = queryMatiere_GeographiqueForme.Where(mgf => mgf.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
-				queryObvoLio_MatiereForme = queryObvoLio_MatiereForme.Where(bmf => bmf.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
+				queryObvoLio_MatiereForme = queryObvoLio_MatiereForme.Where(x => x.Forme.IdTypeForme == Constants.Global.TypeForme.IdAutorite);
 			}
-			// Each form is paired with its geographic id in the query. ToArray then runs the
-			// query, so the grouping below happens in memory.
-			var matiere_GeographiqueForme = (
-				from mgf in queryMatiere_GeographiqueForme
-				select new { IdGeographique = mgf.IdGeographique, Matiere_GeographiqueForme = mgf }).ToArray();
-			var obvoLio_MatiereForme = (
-				from bmf in queryObvoLio_MatiereForme
-				select new { IdGeographique = bmf.ObvoLio_Matiere.Matiere_GeographiqueNoticeObvoLio.IdGeographique, ObvoLio_MatiereForme = bmf }).ToArray();
-			#region Group Matiere_GeographiqueForme by Matiere_Geographique
-			// GroupBy creates keys only for geographic ids that have at least one form, so ids
-			// without forms are absent from this dictionary.
-			var idGeographiqueToFormes = matiere_GeographiqueForme.GroupBy(x => x.IdGeographique, x => x.Matiere_GeographiqueForme).ToDictionary(
-				mgfg => mgfg.Key,
-				mgfg => mgfg.ToArray());
-			#endregion
-			#region Group ObvoLio_MatiereForme by Matiere_Geographique
-			// Notice forms are grouped the same way, so a geographic id with no notice forms has
-			// no key here.
-			var idGeographiqueToObvoLioFormes = obvoLio_MatiereForme.GroupBy(x => x.IdGeographique, x => x.ObvoLio_MatiereForme).ToDictionary(
-				bmfg => bmfg.Key,
-				bmfg => bmfg.ToArray());
-			#endregion
+			// Geographic ids without forms are absent from these dictionaries.
+			var idGeographiqueToFormes = GroupFormesByGeographique(
+				queryMatiere_GeographiqueForme,
+				mgf => mgf.IdGeographique,
+				mgf => mgf);
+			var idGeographiqueToObvoLioFormes = GroupFormesByGeographique(
+				queryObvoLio_MatiereForme,
+				x => x.IdGeographique,
+				x => x.Forme);
 			#endregion
 
 			#region Execute algorithm
@@ -165,6 +157,22 @@
 				mgf => mgf.SortFormes());
 			#endregion
 		}
+
+		/// <summary>
+		/// Runs queryFormes, then groups its forms by geographic id in memory. GroupBy creates
+		/// keys only for geographic ids that have at least one form, so ids without forms are
+		/// absent from the result. The forms of one id keep the order the query returned them in.
+		/// </summary>
+		private static Dictionary<int, TForme[]> GroupFormesByGeographique<TRow, TForme>(
+			IQueryable<TRow> queryFormes,
+			Func<TRow, int> getIdGeographique,
+			Func<TRow, TForme> getForme)
+		{
+			// ToArray runs the query, so the grouping is never sent to the database.
+			return queryFormes.ToArray().GroupBy(getIdGeographique, getForme).ToDictionary(
+				formes => formes.Key,
+				formes => formes.ToArray());
+		}
 		#endregion
 
         #endregion
